The bet box in the create-room popup accepts typing, but a typed amount is ignored. The room is created with whatever bet the slider points at, while the box can show a different number. A typed bet should select the nearest allowed bet, so the box always matches what is sent.

The bet input is an editable InputField. Today only the slider and ShowData write to it: OnSliderChange sets txtBet.text to Utility.Convert.Chip(lstBet[(int)value]). OnCreateRoom always sends lstBet[(int)sliderBet.value] and only checks the text for null. Nothing flows from the text back to the slider. For example, with lstBet {100, 500, 1000} and the slider at 0, a player who types "600" sees 600 in the box, but the request carries 100.

I want typing to be a second way of choosing from the same list, not a free amount. Sending the parsed number directly would bypass lstBet, and lstBet is probably the set of bets the server allows. So I listen to txtBet.onEndEdit. I parse the text and move the slider to the index whose bet is closest to the typed value. Then I rewrite the text with the Chip formatting. In the example, "600" is 500 away from 100, 100 away from 500 and 400 away from 1000, so the slider moves to index 1, the box shows Chip(500), and 500 is sent.

Several edge cases shape the handler:
- onEndEdit also fires when focus simply leaves the box. If the text still equals the Chip text of the current bet, I leave it alone, because that formatting may not parse as a plain number.
- Commas, dots and spaces are stripped before long.TryParse, so "1,000" and "1.000" both read as 1000.
- Anything else that fails to parse restores the current bet's text.
- Negative input is clamped to 0, so Math.Abs never meets long.MinValue.
- If two bets are equally close, the current index is kept, and otherwise the earlier index wins.
- Setting sliderBet.value to the index it already has raises no onValueChanged, so I set the text explicitly afterwards.
- The listener can fire before ShowData fills lstBet, so a null or empty list returns early.

Nothing else has to change. OnCreateRoom keeps reading the slider, and ShowData still initialises both controls. A test should cover these cases:
- Typing "600" with {100, 500, 1000} lands on index 1.
- Typing "5" lands on index 0.
- "abc" restores the previous text and keeps the slider where it was.
- Leaving the box untouched changes nothing.

@@ -54,6 +54,7 @@
         });
 
         sliderBet.onValueChanged.AddListener(OnSliderChange);
+        txtBet.onEndEdit.AddListener(OnBetEdited);
 
     }
 
@@ -142,4 +143,37 @@
     {
         txtBet.text = Utility.Convert.Chip(lstBet[(int)value]);
     }
+
+    /// <summary>
+    /// A typed bet selects the closest entry of lstBet. Text that is not a number (',', '.' and
+    /// spaces ignored) falls back to the bet the slider already points at.
+    /// </summary>
+    private void OnBetEdited(string text)
+    {
+        if (lstBet == null || lstBet.Length == 0)
+        {
+            return;
+        }
+        int index = (int)sliderBet.value;
+        if (text == Utility.Convert.Chip(lstBet[index]))
+        {
+            return;
+        }
+        long typed;
+        if (long.TryParse(text.Replace(",", "").Replace(".", "").Replace(" ", ""), out typed))
+        {
+            typed = Math.Max(typed, 0);
+            int best = index;
+            for (int i = 0; i < lstBet.Length; i++)
+            {
+                if (Math.Abs(lstBet[i] - typed) < Math.Abs(lstBet[best] - typed))
+                {
+                    best = i;
+                }
+            }
+            index = best;
+        }
+        sliderBet.value = index;
+        txtBet.text = Utility.Convert.Chip(lstBet[index]);
+    }
 }
